An order item stores its five selling rates and their five percentages as separate properties. Code that holds the tier as a number, such as a report run for tier 3, has to map that number to a property itself. Let a loaded order item return the rate or percentage for a given tier number, keep empty values empty, and reject tiers outside 1 to 5. Mapping and existing properties must stay as they are.

Each selling-rate tier is exposed today as its own pair of nullable doubles: Srate4 goes with Srate4per, Srate5 with Srate5per, and so on. That suits code that knows the tier when it is written. It is awkward when the tier is a value, for example a report parameter, because nothing on the entity connects the number 4 to Srate4. Every such caller has to write its own five-way choice, and probably a second one for the percentages, where a swapped digit still compiles and quietly yields the wrong price.

I want the number-to-property mapping to live next to the properties it maps. Two small methods do that, one for the percentages and one for the rates, each placed right after its own group. I prefer them to a collection property holding all five values, since a public property is something that EF Core or a serializer might pick up, while a method is neither a column nor a serialized member. Returning both figures as a pair is possible too, but a caller that needs only the rate would then have to unpack something it does not use.

Take a row where Srate4 is 120.0, Srate4per is 20.0 and Srate5 is null. At present a caller holding tier 4 has only the separate properties and must select Srate4 and Srate4per itself. With the methods, GetSrate(4) gives 120.0 and GetSratePer(4) gives 20.0. GetSrate(5) gives null, because an unset rate is not the same as a rate of zero and the columns already make that distinction. GetSrate(0) and GetSrate(6) throw ArgumentOutOfRangeException. Returning null for those would make a bad tier number look like a tier with no rate recorded, and the mistake would surface much later as a blank figure.

The main limit is query translation. EF Core cannot turn these methods into SQL, so using one in a Where or OrderBy on the database side fails; they are meant for rows that have been loaded. I put that in the comment on each method, because the call looks harmless inside a LINQ expression. The context exposes this type through a DbSet and configures it in the model builder, and neither is affected: no property is added, renamed or retyped, and the column attributes stay put.

A test should give all ten properties distinct values and check that tiers 1 to 5 return the matching one from each method, which catches any crossed digit or a rate mixed up with a percentage. It should also check that a null rate comes back as null, and that 0 and 6 throw from both methods. No database is needed, since the entity can be built in memory.

@@ -222,6 +222,20 @@
     [Column("srate5per")]
     public double? Srate5per { get; set; }
 
+    /// <summary>
+    /// Returns the percentage of selling-rate tier 1 to 5, or null when that column is empty.
+    /// EF Core cannot translate this method to SQL, so call it on loaded rows and not in a filter.
+    /// </summary>
+    public double? GetSratePer(int tier) => tier switch
+    {
+        1 => Srate1per,
+        2 => Srate2per,
+        3 => Srate3per,
+        4 => Srate4per,
+        5 => Srate5per,
+        _ => throw new ArgumentOutOfRangeException(nameof(tier), tier, "Selling-rate tier must be from 1 to 5.")
+    };
+
     [Column("srate1")]
     public double? Srate1 { get; set; }
 
@@ -236,6 +250,20 @@
 
     [Column("srate5")]
     public double? Srate5 { get; set; }
+
+    /// <summary>
+    /// Returns the rate of selling-rate tier 1 to 5, or null when that column is empty. EF Core
+    /// cannot translate this method to SQL, so call it on loaded rows and not in a filter.
+    /// </summary>
+    public double? GetSrate(int tier) => tier switch
+    {
+        1 => Srate1,
+        2 => Srate2,
+        3 => Srate3,
+        4 => Srate4,
+        5 => Srate5,
+        _ => throw new ArgumentOutOfRangeException(nameof(tier), tier, "Selling-rate tier must be from 1 to 5.")
+    };
 
     /// <summary>
     /// InvId is required, so this navigation is declared non-nullable; null! only silences the
